The start-up warm-up is all or nothing. If one kind of slide object cannot be created or written, everything after that point is skipped, the validator included, and the first open or save pays nearly the full cost. The background thread swallows the error, so nobody can tell that it happened.

Each part of the warm-up should succeed or fail on its own, and one bad object kind should not spoil the rest. Once the run has ended, callers should be able to read how long each part took and what went wrong. Ensure should still throw the first failure, but only after everything has been tried.

Run is one straight line of work. It makes a demo project, adds one object of every kind to the first slide, writes the project, writes it again with a SlideJsonCache, round-trips the slide as a fragment, hashes each object, reads the project back and validates it. Nothing between those calls catches anything, so the first exception ends the whole run and whatever comes later stays cold.

The most exposed part comes first. EveryKind creates each object through Activator.CreateInstance inside an iterator, and Run consumes that iterator before it serializes a single byte. A constructor that throws therefore costs not one kind but the serializer, the cached form, the read-back and the validator together. That is a poor trade for code whose only purpose is to pay costs early.

The failure is also silent. The background thread in Start catches everything except OutOfMemoryException and drops it, which is right for start-up, because the program must open regardless. But Run hands back only a total in milliseconds, and only when it succeeds. The application calls Start and takes nothing back, so a warm-up that dies early looks the same from there as one that finishes.

I want the work divided into named steps, each of which is timed and keeps its own exception. A small helper, Attempt, runs an action, measures it and adds a Step with the name, the milliseconds and the error, if any. It uses the same filter as the thread does, so OutOfMemoryException still goes straight through and ends the run. I see no sense in carrying on with more allocations after that one.

Wrapping the existing calls in steps is not enough by itself. If a kind can be constructed but not written, and it already sits on the slide, then the project write, the cached write and the slide fragment probably all fail because of it. So each kind gets a step that creates the object, hashes it with FragmentHash and only then adds it to the slide. A kind that fails never reaches the slide, and the larger steps work with the ones that passed.

This relies on FragmentHash exercising the same conversion as a write, which its name and its place in the warm-up suggest but which still has to be checked. If it covers less, a kind could pass its own step and break a larger one, and that larger step would then carry the error while the validator still runs. It also means hashing an object before it belongs to a slide. The method takes only the object, so that is probably harmless, but I would confirm it.

To give each kind its own step, Run needs the types rather than finished objects. An iterator that throws partway is over, so catching around EveryKind cannot resume with the next kind. I move the filtering into a private KindTypes that yields the type, and EveryKind becomes a Select over it. It still yields the same objects in the same order and still creates them lazily, so anyone who enumerates it today gets what they get now.

Take a kind whose parameterless constructor throws InvalidOperationException. Under the present lines CreateInstance raises TargetInvocationException inside the first loop, so SerializeUtf8 and Validate are never reached. Under the new lines that kind's step holds the TargetInvocationException, the remaining kinds are created and hashed, and the project, cached project, slide fragment and validation steps all get their turn. When nothing fails and there are three kinds, Steps ends up with eight entries: the demo objects, the three kinds and those four.

The present hash loop covers every object on the slide, which includes those the demo project brings along. I keep that coverage by hashing the demo's own objects in a step before any kind is added, so every object is still hashed once. Writing and reading the project form a single step, because the read has no input if the write fails. Separating them would only add a condition for a step that could not run.

What Ensure does on failure needs a decision. Returning a time as if all were well would hide the problem from a caller that sees the exception today, and an AggregateException would change the type that caller may catch. So Run records everything first and then rethrows the first error through ExceptionDispatchInfo, which keeps its stack trace. The factory still throws, so the Lazy keeps that exception as before and IsDone stays false after a failed run.

Because of that throw, the steps cannot travel in the return value. They go into a static field just before the rethrow, exposed as Steps, which is an empty list until then. The field is volatile because the warm-up thread writes it while any other thread may read it, and it is assigned once with a read-only view that no longer changes. A reader sees either nothing or the whole record, never a list that is still growing.

Two failures lie outside the steps on purpose. If CreateDemo throws or the demo has no slide, there is nothing to build on, so the exception leaves Run directly as it does now and Steps stays empty. The same goes for OutOfMemoryException. The comment in the thread's catch says the first project costs what it always did, which stops being accurate once only some steps fail, so I reword it, and the remarks on the class explain the split.

A test can call Ensure and check that the total is returned, that every entry in Steps has a null Error, and that each concrete type from EveryKind appears there by name. A second one should pin that EveryKind still gives one object per kind. The failing path is harder, since the kinds come from attributes on SlideObject, and it would probably need a way to feed in a broken kind. I would not widen the public surface for that now.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 using NortaRo.Core.Model;
 using NortaRo.Core.Samples;
@@ -20,6 +21,10 @@
 /// These run once, lazily. The warm-up runs them on a thread when the program starts, so
 /// by the time a project is opened they are already done.
 /// </para>
+/// <para>
+/// The work is split into steps that fail on their own: an object kind that cannot be
+/// created or written costs only its own step. <see cref="Steps"/> tells how each one went.
+/// </para>
 /// </remarks>
 public static class SerializerWarmUp
 {
@@ -29,10 +34,21 @@
     /// </summary>
     private static readonly Lazy<double> s_done = new(Run);
     private static int s_started;
+    // Written once by the thread that runs the warm-up, read from any other.
+    private static volatile IReadOnlyList<Step> s_steps = Array.Empty<Step>();
+
+    /// <summary>One part of the warm-up: the time it took, and its failure if it had one.</summary>
+    public sealed record Step(string Name, double Milliseconds, Exception? Error);
 
     public static bool IsDone => s_done.IsValueCreated;
 
-    /// <summary>Runs the warm-up now, if it has not already run. Returns the time it took.</summary>
+    /// <summary>The steps in the order they ran. Empty until all of them have been tried.</summary>
+    public static IReadOnlyList<Step> Steps => s_steps;
+
+    /// <summary>
+    /// Runs the warm-up now, if it has not already run. Returns the time it took, or throws
+    /// the first failure once every step has been tried.
+    /// </summary>
     public static double Ensure() => s_done.Value;
 
     /// <summary>Starts the warm-up on a background thread, if it has not already started.</summary>
@@ -57,7 +73,7 @@
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // The start-up still works without the warm-up; the first project will
-                // just cost what it always did.
+                // just pay for the steps that failed.
             }
         })
         {
@@ -71,7 +87,11 @@
     }
 
     /// <summary>One object of each kind that can be on any slide.</summary>
-    public static IEnumerable<SlideObject> EveryKind()
+    public static IEnumerable<SlideObject> EveryKind() => KindTypes().Select(CreateKind);
+
+    private static SlideObject CreateKind(Type type) => (SlideObject)Activator.CreateInstance(type)!;
+
+    private static IEnumerable<Type> KindTypes()
     {
         foreach (Type type in typeof(SlideObject)
             .GetCustomAttributes<JsonDerivedTypeAttribute>()
@@ -82,38 +102,72 @@
             {
                 // Types without a parameterless constructor are skipped, so their first save still
                 // pays the cost.
-                yield return (SlideObject)Activator.CreateInstance(type)!;
+                yield return type;
             }
         }
+    }
+
+    /// <summary>Runs and times one step, and records its failure instead of passing it on.</summary>
+    private static void Attempt(List<Step> steps, string name, Action action)
+    {
+        var sw = Stopwatch.StartNew();
+        Exception? error = null;
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            error = ex;
+        }
+        steps.Add(new Step(name, sw.Elapsed.TotalMilliseconds, error));
     }
 
     private static double Run()
     {
         var sw = Stopwatch.StartNew();
+        var steps = new List<Step>();
 
         // Build the serializer and the validator, so a project saved or validated first
-        // does not pay for it. Every object kind is in one slide, so every derived type
-        // the serializer will meet is built here too.
+        // does not pay for it. Every object kind that works is in one slide, so every
+        // derived type the serializer will meet is built here too.
         Project project = SampleProjects.CreateDemo();
         // The objects are added to a demo project made just for this, so no user data is touched.
         Slide first = project.AllSlides().First();
-        foreach (SlideObject o in EveryKind())
+        Attempt(steps, "demo objects", () =>
         {
-            first.BaseLayer.Objects.Add(o);
-        }
-        byte[] bytes = ProjectSerializer.Default.SerializeUtf8(project);
-        // And the cached form, which converts a slide once and reuses it.
-        ProjectSerializer.Default.SerializeUtf8(project, new SlideJsonCache());
-        ProjectSerializer.DeserializeFragment<Slide>(
-            ProjectSerializer.SerializeFragmentUtf8(first));
-        foreach (SlideObject o in first.BaseLayer.Objects)
+            foreach (SlideObject o in first.BaseLayer.Objects)
+            {
+                ProjectSerializer.FragmentHash(o);
+            }
+        });
+        foreach (Type type in KindTypes())
         {
-            ProjectSerializer.FragmentHash(o);
+            Attempt(steps, type.Name, () =>
+            {
+                // Hashed before it goes on the slide, so a kind that fails is left out and
+                // does not take the steps below down with it.
+                SlideObject o = CreateKind(type);
+                ProjectSerializer.FragmentHash(o);
+                first.BaseLayer.Objects.Add(o);
+            });
         }
         // The full project is read back too, so both reading and writing are warmed.
-        ProjectSerializer.DeserializeFragment<Project>(bytes);
+        Attempt(steps, "project", () => ProjectSerializer.DeserializeFragment<Project>(
+            ProjectSerializer.Default.SerializeUtf8(project)));
+        // And the cached form, which converts a slide once and reuses it.
+        Attempt(steps, "cached project", () =>
+            ProjectSerializer.Default.SerializeUtf8(project, new SlideJsonCache()));
+        Attempt(steps, "slide fragment", () => ProjectSerializer.DeserializeFragment<Slide>(
+            ProjectSerializer.SerializeFragmentUtf8(first)));
+        Attempt(steps, "validation", () => ProjectValidator.Validate(project));
 
-        _ = ProjectValidator.Validate(project);
+        // Published before the throw, so the steps can be read after a failed run as well.
+        s_steps = steps.AsReadOnly();
+        if (steps.Find(s => s.Error is not null)?.Error is { } error)
+        {
+            ExceptionDispatchInfo.Throw(error);
+        }
 
         return sw.Elapsed.TotalMilliseconds;
     }
